A message listener can only register for everything. Each message goes to every registered listener in turn until one accepts it, so every listener has to filter by type itself, and a careless one can swallow a message meant for another. The class summary already promises delivery to listeners of the matching type.

Let callers register and unregister a listener for one message type, covering types derived from it. Such listeners should be asked first, and once one accepts a message nobody else sees it. Clearing or terminating must drop them too. Existing registrations must keep working as they do today.

The class summary says that all network messages are distributed here to listeners of the matching type. The dispatch loop does not do that. It walks the single `_messageListenerList` in order, calls `OnMessage` on each listener, and stops at the first one that returns true. The message's type plays no part in choosing whom to ask; it appears only in the warning for a message nobody accepted.

So the filtering falls on the listeners. Each one has to look at every message that reaches it and return false for those that are not its own. If one returns true too readily, everything behind it in the list silently loses that message, and no warning appears because the message counts as processed. The work also grows with messages times listeners, even when a listener only cares about one type.

The cause is in the registration: `AddMessageListener` takes only the listener, so the network has nothing to select on. The fix therefore belongs there, with the dispatch loop using what it learns. I add generic forms, `AddMessageListener<T>` and `RemoveMessageListener<T>`, with `T` constrained to `MessageBase`. The constraint turns registration for an unrelated class into a compile error instead of a listener that never fires.

The obvious alternative key is `commandId`, which the warning already prints. I prefer the runtime type because the summary talks about types and because a listener that casts its message cares about the class. I also leave `IMessageListener` alone: asking each listener to declare its types would force a change on every implementer, while a second way to register costs nothing to those who don't use it.

The storage is a dictionary from `Type` to a `CachedLinkedList<IMessageListener>`. I reuse that list class on purpose. The existing list gets a `CacheApply` call at the start of every pass, which probably means that additions and removals are held back until then so a listener can register or unregister from inside `OnMessage`. Typed listeners need the same guarantee, so each typed list gets its `CacheApply` at the same point, before the batch is copied.

The dictionary itself needs a thought as well. A listener may register for a type not seen before while a message is being dispatched, and that inserts a key. Inserting while enumerating a `Dictionary` would break the enumeration, but dispatch only uses `TryGetValue`. The values are enumerated only when changes are applied before dispatch and when listeners are cleared, and neither loop calls into a listener.

A registration for a base class should cover its subclasses, since a listener for a family of messages would otherwise have to list every member. The lookup starts at `msg.GetType()` and climbs through `BaseType` until it is null, so the most specific registration is asked first. If the dictionary is empty the climb is skipped altogether, and a network that has only general listeners goes straight to the old list.

Typed listeners come before general ones. The other order would leave the main problem in place, because a greedy general listener could still take a message before its proper owner sees it. The consequence is that a general listener no longer sees a message that a typed one accepts. That can only happen once somebody registers by type, so existing callers get the same order and the same outcome as now. `NetworkManager` exposes its `CommonNetwork` as an `AbstractNetwork`, so its users can reach the new forms without a cast.

Take three general listeners A, B and C, where only C accepts a `LoginMessage`. At present that message costs three `OnMessage` calls: A returns false, B returns false, C returns true, and the message is recycled. If C is registered for `LoginMessage` instead, the lookup finds its list at the first step, C returns true, and the message is recycled after one call. A and B are never asked. If A wrongly returned true for everything, C would get nothing today and would still get its message in the new arrangement.

Now take a `ChatMessage` that nobody accepts, with A and B general and C registered for `LoginMessage`. The climb from `ChatMessage` finds no list, assuming it does not derive from `LoginMessage`, so A and B are asked, both return false, the warning is logged with its present text, and the message is recycled. With C registered generally, as now, the only difference is that C is asked too.

Recycling deserves care because the comment above the loop promises that every path ends in `RecycleMessage`. Today there are two calls within the try block, one inside the listener loop and one after the warning. Once the search is a method returning a bool, a single call after it serves both outcomes, and the warning still reads the message before it is recycled. A throwing listener, typed or general, still lands in the same catch, since the search runs inside the try.

Clearing has to cover the typed lists, or a terminated network would keep references to its listeners. `Terminate` and `ClearListeners` each clear the one list directly at the moment; I make `Terminate` call `ClearListeners` so there is only one place to get right. I empty each typed list and keep it in the dictionary rather than emptying the dictionary, so typed and general listeners leave through the same `Clear` operation. The leftover empty lists are bounded by the number of types ever registered.

Removal mirrors registration. `RemoveMessageListener<T>` touches only the list for exactly `T`, and the plain form touches only the general list. Making the plain form sweep all typed lists is tempting, but then an object registered both ways could not give up one role and keep the other. One that is registered both ways and returns false for a message is asked again by the general pass, which the dispatch comment should state.

Tests should pin down several things with a small subclass that fills `_receivedMessages`. A typed listener is asked before a general one registered earlier; a registration for a base type receives a derived message, after any registration for the derived type itself; a typed listener never sees an unrelated type; a refusal falls through to the general listeners. Each message should be recycled once whether it is accepted or not, and after `ClearListeners` or `Terminate` neither kind of listener should be called on the next pass. A case with only general listeners should confirm that their order and the warning are as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a buffer of received messages and, once per frame when the subclass allows it, hands each
- * message to the registered listeners and then recycles it. Subclasses supply the transport: they
+ * message to the registered listeners and then recycles it. Listeners registered for a message type
+ * are asked before those registered for every message. Subclasses supply the transport: they
  * fill _receivedMessages, implement SendMessage, decide through CanProcessCheck whether a frame
  * may dispatch, and say how messages are recycled and how listener exceptions are handled. Startup
  * registers the object with SDevidedUpdater, and Terminate removes it and drops all listeners.
@@ -11,6 +12,7 @@
 /// <summary>
 /// 抽象网络类，TCP/SocketIO 等网络类的基类
 /// 全局的消息管道, 所有的网络消息在这里分发到对应类型的监听器
+/// 按类型注册的监听器优先处理, 其后才是接收所有消息的监听器
 /// </summary>
 public abstract class AbstractNetwork : IUpdateListener, IHFUpdateListener
 {
@@ -27,6 +29,11 @@
     /// </summary>
     protected List<MessageBase> _receivedMessages = new List<MessageBase>();
     protected CachedLinkedList<IMessageListener> _messageListenerList = new CachedLinkedList<IMessageListener>();
+    /// <summary>
+    /// Listeners registered for one message type, keyed by that type. A list stays here once it
+    /// has been created, even when it has become empty.
+    /// </summary>
+    private Dictionary<Type, CachedLinkedList<IMessageListener>> _typedListenerLists = new Dictionary<Type, CachedLinkedList<IMessageListener>>();
 #endregion
 
 #region Constructors
@@ -36,14 +43,47 @@
 #endregion
 
 #region Public Methods
+    /// <summary>
+    /// Registers a listener for every message, whatever its type.
+    /// </summary>
     public void AddMessageListener(IMessageListener listener)
     {
         _messageListenerList.Add(listener);
     }
 
+    /// <summary>
+    /// Registers a listener only for messages of type T and of types derived from T. It is asked
+    /// before the listeners registered for every message.
+    /// </summary>
+    public void AddMessageListener<T>(IMessageListener listener) where T : MessageBase
+    {
+        CachedLinkedList<IMessageListener> typedList;
+        if (!_typedListenerLists.TryGetValue(typeof(T), out typedList))
+        {
+            typedList = new CachedLinkedList<IMessageListener>();
+            _typedListenerLists.Add(typeof(T), typedList);
+        }
+        typedList.Add(listener);
+    }
+
+    /// <summary>
+    /// Undoes a registration for every message; registrations for a type are left alone.
+    /// </summary>
     public void RemoveMessageListener(IMessageListener listener)
     {
         _messageListenerList.Remove(listener);
+    }
+
+    /// <summary>
+    /// Undoes a registration for exactly type T; any other registration is left alone.
+    /// </summary>
+    public void RemoveMessageListener<T>(IMessageListener listener) where T : MessageBase
+    {
+        CachedLinkedList<IMessageListener> typedList;
+        if (_typedListenerLists.TryGetValue(typeof(T), out typedList))
+        {
+            typedList.Remove(listener);
+        }
     }
 
     public abstract void SendMessage(MessageBase message);
@@ -66,6 +106,10 @@
     protected void ProcessMessages()
     {
         this._messageListenerList.CacheApply();
+        foreach (var typedList in _typedListenerLists.Values)
+        {
+            typedList.CacheApply();
+        }
         List<MessageBase> copiedList = CopyMessages();
         // Each message has its own try block, so a throwing listener affects only that message.
         // Every path ends in RecycleMessage, whether a listener accepted the message, none did, or
@@ -74,25 +118,11 @@
         {
             try
             {
-                var processed = false;
-
-                // Listeners are asked in list order; the first to return true consumes the
-                // message, and later listeners never see it.
-                foreach (var listener in this._messageListenerList)
-                {
-                    if (listener.OnMessage(msg))
-                    {
-                        processed = true;
-                        RecycleMessage(msg);
-                        break ;
-                    }
-                }
-
-                if (!processed)
+                if (!DispatchMessage(msg))
                 {
                     Debug.LogWarning("Recycle Unporcessed Message ["+msg.GetType()+"]["+msg.commandId+"]");
-                    RecycleMessage(msg);
                 }
+                RecycleMessage(msg);
 
             }
             catch (Exception e)
@@ -111,13 +141,17 @@
 
     public virtual void Terminate(object param = null)
     {
+        ClearListeners();
+        SDevidedUpdater.RemoveUpdateListener(this);
+    }
+
+    public void ClearListeners()
+    {
         _messageListenerList.Clear();
-        SDevidedUpdater.RemoveUpdateListener(this);
-    }
-
-    public void ClearListeners()
-    {
-        _messageListenerList.Clear();
+        foreach (var typedList in _typedListenerLists.Values)
+        {
+            typedList.Clear();
+        }
     }
 
     public virtual void ResendErrorMessage()
@@ -145,6 +179,41 @@
 #endregion
 	
 #region Helper Methods
+    /// <summary>
+    /// Asks the listeners registered for the message's own type, then those of each base type in
+    /// turn, and last the listeners registered for every message. A listener registered in more
+    /// than one of these places is asked again in each until the message is consumed.
+    /// </summary>
+    private bool DispatchMessage(MessageBase msg)
+    {
+        if (_typedListenerLists.Count > 0)
+        {
+            for (Type type = msg.GetType(); type != null; type = type.BaseType)
+            {
+                CachedLinkedList<IMessageListener> typedList;
+                if (_typedListenerLists.TryGetValue(type, out typedList) && OfferMessage(typedList, msg))
+                {
+                    return true;
+                }
+            }
+        }
+        return OfferMessage(_messageListenerList, msg);
+    }
+
+    private bool OfferMessage(CachedLinkedList<IMessageListener> listeners, MessageBase msg)
+    {
+        // Listeners are asked in list order; the first to return true consumes the
+        // message, and later listeners never see it.
+        foreach (var listener in listeners)
+        {
+            if (listener.OnMessage(msg))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void InvokeOnNetworkEvent(NetworkEventType eventType, string msg = null)
     {
         // Having no subscribers is allowed; the event is then skipped.
